An object message can only take its serialized body as a whole array. A caller whose object sits inside a larger buffer has to cut it out first, and anyone who wants only the body's size or wants to send it to a stream must fetch the array. Let the WMQ object message accept a section of a larger buffer, report the size of its body, and write the body to a stream, with no needless copying. A section outside the buffer must be refused and leave the current body alone. Existing ways of setting, importing, exporting and clearing the body must behave as before.

The class keeps its body in objBytes and carries a pair of integers, dataStart and dataEnd, that describe a window into that array. The header comment says that 0 and -1 mean the whole array and that every method changing objBytes resets the pair to exactly that. So the class has a notion of a body that is only part of an array, and nothing ever uses it: the setter, ImportBody and ClearBody all write the same two constants.

ExportBody is already prepared for more. It has a branch taken when dataStart is not 0 or dataEnd is not -1, and there it passes the array and both bounds to ComputeNewBytesFromBytes, keeps the result and resets the window. With the pair always at its defaults, that branch has nothing to do. What is missing is a way in, and that is what I want to supply.

The need is easy to see from the setter, which takes one array and stores the reference. If a caller has serialized an object into a 4096-byte buffer at offset 100 with a length of 20, the only thing it can hand over is a separate 20-byte array it has made itself. The class could do that job later, or not at all if the body is replaced before anyone reads it.

I therefore add SetSerializedObject, taking a buffer, an offset and a count, the shape .NET developers know from Stream.Write. For the example it stores the 4096-byte array with dataStart 100 and dataEnd 120. The end has to be exclusive, because ImportBody describes its slice by a start and an end index and uses the same helper; I take the helper to exclude the end index, which is probably right but is worth confirming with a test on exact bytes.

The simpler alternative is to copy the section at once inside the new method and leave the window alone. That would be safe against a caller reusing its buffer, but it pays for the copy every time and leaves the window as dead state. Deferring it matches the setter, which also keeps the caller's reference. The price is that the caller must not change the section until the body has been read or replaced, and I say so in the method's comment.

Deferring only pays off if some reads can do without the trimmed array. Two reads clearly can: asking how large the body is, and writing it to a stream. SerializedLength subtracts dataStart from the effective end, where an end of -1 stands for the array's length. WriteSerializedObject passes the array, the start and that length straight to the stream. Neither of them touches the window, so the same body can be measured and written repeatedly without an intermediate array.

With the example section, SerializedLength gives 120 minus 100, which is 20, and the stream receives 20 bytes starting at index 100. If ExportBody then runs, its branch is taken, the helper is called with 100 and 120, and the result is stored with 0 and -1. SerializedLength now takes the end from the new array's length and still gives 20. From then on the message no longer holds the 4096-byte buffer, which is a useful side effect for callers that keep messages around.

Once a window can really be set, the resets stop being a formality. Suppose the section above is stored and the setter then receives a 5-byte array. If the pair stayed at 100 and 120, the bounds would lie far outside the new array. The present setter does reset them, as do ImportBody and ClearBody, but each does so with its own three assignments. I put those into one private method, StoreBody, which assigns the array and both bounds together, and send every writer through it.

That does not alter what the existing writers do. The setter stores the value with 0 and -1, ClearBody stores null with 0 and -1, and ImportBody stores the helper's result with 0 and -1. In ImportBody the helper call is an argument, so it finishes before any field changes; if it throws, the previous body and window are still in place, just as they are in ExportBody, where the call sits on a line before StoreBody.

Two sections deserve their own handling. A count of 0 is legal, since a section may be empty, but I do not want to rely on how the helper treats equal bounds, so I store a fresh empty array with no window. A section that spans the whole buffer is the same thing as using the setter, so I store it without a window too; otherwise the first export would copy an array that is already exactly the body.

The argument checks come before anything is stored. A null buffer gives ArgumentNullException, and an offset or count that does not fit gives ArgumentOutOfRangeException. I compare count with buffer.Length minus offset rather than adding offset and count, because a huge count could overflow the sum and slip through. With a 10-byte buffer, offset 8 and count 3 is refused since 3 exceeds 2, while offset 10 and count 0 is accepted as an empty body.

A body that is null, as it is after ClearBody, has no bytes, so SerializedLength reports 0 and WriteSerializedObject writes nothing. An empty array gives the same two answers. I accept that the new members do not tell these cases apart, because code that cares can still look at SerializedObject. A null stream is an error whatever the body holds, so that check comes first.

The rest of the program creates this class through its parameterless constructor, and the factory holds the result as a ProviderObjectMessage. Both keep working, because I only add members to the concrete class. I leave the interface alone, since other implementations of it probably exist and would all have to follow. Code that has only the interface type needs a cast to reach the new members.

Tests should pin the section case with exact bytes at both edges, so that an end index off by one is caught. They should check that length and stream output agree before and after an export, that the setter, ImportBody and ClearBody each discard an earlier section, and that a refused section leaves the earlier body in place. The empty and whole-buffer sections need a case each, the latter checking that the very same array comes back from ExportBody.

@@ -2,10 +2,14 @@
  * Holds an object message's body as opaque serialized bytes, with no encoding or character-set
  * conversion. ImportBody stores the slice from startIndex to endIndex, ExportBody and
  * SerializedObject hand the bytes back, and ClearBody or the setter replace them. dataStart and
- * dataEnd describe a window into objBytes, where 0 and -1 mean the whole array. Every method that
- * changes objBytes resets them to that.
+ * dataEnd describe a window into objBytes, where 0 and -1 mean the whole array.
+ * SetSerializedObject is the only method that sets a narrower window, for a body that is a section
+ * of a larger buffer. Every other method that changes objBytes resets the window to the whole
+ * array. SerializedLength and WriteSerializedObject read through the window without trimming
+ * objBytes.
  */
 using System;
+using System.IO;
 using IBM.XMS;
 using IBM.XMS.Util;
 using IBM.XMS.Provider;
@@ -25,7 +29,21 @@
   /// </summary>
   private int dataStart = 0;
 
+  /// <summary>
+  /// End of the window into objBytes, exclusive; -1 means the window runs to the end of the array.
+  /// </summary>
   private int dataEnd = -1;
+
+  /// <summary>
+  /// Sets the stored bytes and their window together, so that a window set for one array is never
+  /// applied to the next. A start of 0 and an end of -1 mean the whole array.
+  /// </summary>
+  private void StoreBody(byte[] bytes, int start, int end)
+  {
+   this.objBytes = bytes;
+   this.dataStart = start;
+   this.dataEnd = end;
+  }
 
   public WmqObjectMessage():
     base()
@@ -73,13 +91,85 @@
     if(tc.EntryEnabled)Tr.Entry(tc, "SerializedObject.set()");
     // Stores the caller's array reference and clears any window, so the next get returns this same
     // array.
-    this.objBytes = value; 
-    this.dataStart = 0;
-    this.dataEnd = -1;
+    StoreBody(value, 0, -1);
     if(tc.EntryEnabled)Tr.Exit(tc, "SerializedObject.set()");
    }
   }
 
+
+  /// <summary>
+  /// Sets the body to count bytes of buffer, starting at offset. The bytes are not copied here, so
+  /// the caller must leave that section unchanged until the body has been read or replaced.
+  /// </summary>
+  public void SetSerializedObject(byte[] buffer, int offset, int count)
+  {
+   if(tc.EntryEnabled)Tr.Entry(tc, "SetSerializedObject()");
+   try
+   {
+    if(buffer == null)
+     throw new ArgumentNullException("buffer");
+    if(offset < 0 || offset > buffer.Length)
+     throw new ArgumentOutOfRangeException("offset");
+    if(count < 0 || count > buffer.Length - offset)
+     throw new ArgumentOutOfRangeException("count");
+
+    if(count == 0)
+    {
+     // An empty section needs neither a window nor the caller's buffer.
+     StoreBody(new byte[0], 0, -1);
+    }
+    else if(count == buffer.Length)
+    {
+     // The section is the entire array, so there is nothing to trim later.
+     StoreBody(buffer, 0, -1);
+    }
+    else
+    {
+     StoreBody(buffer, offset, offset + count);
+    }
+   }
+   finally
+   {
+    if(tc.EntryEnabled)Tr.Exit(tc, "SetSerializedObject()");
+   }
+  }
+
+  /// <summary>
+  /// Number of bytes in the body; 0 when there is no body.
+  /// </summary>
+  public int SerializedLength
+  {
+   get
+   {
+    if(this.objBytes == null)
+     return 0;
+
+    int end = (this.dataEnd == -1) ? this.objBytes.Length : this.dataEnd;
+    return end - this.dataStart;
+   }
+  }
+
+  /// <summary>
+  /// Writes the body to destination straight from the stored array. Writes nothing when there is
+  /// no body.
+  /// </summary>
+  public void WriteSerializedObject(Stream destination)
+  {
+   if(tc.EntryEnabled)Tr.Entry(tc, "WriteSerializedObject()");
+   try
+   {
+    if(destination == null)
+     throw new ArgumentNullException("destination");
+
+    int length = this.SerializedLength;
+    if(length > 0)
+     destination.Write(this.objBytes, this.dataStart, length);
+   }
+   finally
+   {
+    if(tc.EntryEnabled)Tr.Exit(tc, "WriteSerializedObject()");
+   }
+  }
 
   public override byte[] ExportBody(
     int encoding,
@@ -97,15 +187,13 @@
       {
       
         // Replaces objBytes with the windowed bytes and resets the window, so later exports and
-        // gets return that array directly.
+        // gets return that array directly and the larger buffer is no longer held.
         byte[] returnBytes =
          WmqXmsUtils.ComputeNewBytesFromBytes(this.objBytes,
                                               dataStart,
-                                              dataEnd);    
-
-        this.dataStart = 0;
-        this.dataEnd = -1;
-        this.objBytes = returnBytes;
+                                              dataEnd);
+
+        StoreBody(returnBytes, 0, -1);
       }
     }
     catch(Exception outerE){
@@ -146,9 +234,7 @@
 
         // Only the bytes between startIndex and endIndex are kept, via ComputeNewBytesFromBytes;
         // encoding and cSet are used for tracing only.
-        this.objBytes = WmqXmsUtils.ComputeNewBytesFromBytes(input,startIndex,endIndex);
-        this.dataStart = 0;
-        this.dataEnd = -1;
+        StoreBody(WmqXmsUtils.ComputeNewBytesFromBytes(input,startIndex,endIndex), 0, -1);
    }
    finally
    {
@@ -160,9 +246,7 @@
   {
    if(tc.EntryEnabled)Tr.Entry(tc, "ClearBody()");
     // A cleared body exports as null.
-    this.objBytes = null; 
-    this.dataStart = 0;
-    this.dataEnd = -1;
+    StoreBody(null, 0, -1);
    if(tc.EntryEnabled)Tr.Exit(tc, "ClearBody()");
   }
 
